The penalty shootout on the football levels is decided too early. The result is judged in the same frame as the fifth kick, before that ball can reach the goal. A goal scored with the last kick therefore never counts, so 2 goals plus a last-kick goal still fails the level. The kick controls can also reappear on top of the result once the last ball resets. I want the shootout judged only after every kick has finished, with the controls kept hidden once it is decided. Designers should also be able to set the number of kicks, the goals needed to win, and an optional kicks-left display.

Today KickLeft and KickRight each check `count < 5`, play the kick animation, increment `count`, push the ball and start `iwaitforFootballPos`. The verdict is not given there. It comes from `Update`, which on every frame checks `count == 5` together with `int.Parse(txtGoal.text)` against 3 and the `isGameOver` latch. On the fifth kick `count` becomes 5 at once, so the very next `Update` settles the shootout. The ball has only just been pushed. The keeper coroutine only starts after `approchTime`, and the ball is only put back after another 1.2 s and released 0.1 s after that. The goal text is bumped when the ball reaches the goal, which is probably when the goal trigger fires. That cannot have happened yet when the fifth-kick verdict is taken.

Here is a concrete case under the present lines. Two goals come from the first four kicks, so `txtGoal.text` is "2". The fifth kick is a goal. In the frame of the kick, `Update` sees `count == 5` and parses "2", which is less than 3, and starts `ILevelFailed`. About a second later the goal script probably raises `Goals` to 3 and sets the text to "3". Nothing reads it, because `isGameOver` is already true. The player scored 3 of 5 and still loses. The opposite mistake cannot happen, because the text only ever goes up. The failure is always this one: the last kick is ignored.

There is a second symptom in the same flow. The verdict hides `WinFootballControls`, but the fifth kick's `iwaitforFootballPos` is still running. When it finishes it calls `gamePlay.WinFootballControls.SetActive(true)`. The two references are probably the same panel, so the kick buttons come back over the win or fail sequence. They do nothing useful by then, because `count` is already 5.

The real cause is that the verdict sits in the wrong place. The moment the shootout is over is not when the fifth kick is taken. It is when the last ball has been put back at `footballPos`. The reset coroutine already marks that moment, so the decision belongs at its end, not in `Update`. Moving it there fixes both symptoms together. The goal from the last kick has landed by then, and the same coroutine can choose not to show the controls again once it has decided.

I considered keeping the check in `Update` and adding a delay, for example waiting some seconds after `count` reaches 5. That would only guess at the ball's flight time. The reset coroutine's timing is the real measure, since it depends on `approchTime`. I also considered refusing a kick while a ball is still in the air. That would make the flow strictly one ball at a time and would make "the last reset" obvious. But nothing stops the buttons from being pressed several times in one frame before the controls hide. There is probably also code that drives five kicks in a row and expects `count` to end at 5. A gate like that would cap such a run at one kick. So I keep kicks as unrestricted as they are now, apart from the count limit, and track how many balls are still in flight. Each kick increments a private counter and each reset decrements it. The verdict is taken only when `count` has reached the kick total and that counter is back to zero. Kicks fired in the same frame then still resolve correctly: only the last reset decides.

While I am restructuring the kick code, the duplicated bodies of KickLeft and KickRight become one private `Kick(GameObject aim)`. The two public methods keep their names and signatures, because UI buttons are wired to them. They only differ by passing `left` or `right`. The force stays exactly as it is: the horizontal part of the aim's forward, a fixed 0.55 up, times `footballSpeed`. A forward of (0,0,1) with `footballSpeed` 500 still gives (0,275,500). KickRight used to push the ball before incrementing `count`, and KickLeft did it the other way round. Both now increment first. Nothing reads `count` in between, so the order makes no difference.

The hard-coded 5 and 3 become public inspector fields, defaulting to 5 kicks and 3 goals. Scenes that never set them keep today's rules. A level can then ask for, say, 3 goals out of 7 without a code change. The kick guard becomes `count < totalKicks` and the verdict compares against `goalsToWin`. Because the verdict waits for `count >= totalKicks`, an exact `== 5` test is no longer needed.

The optional kicks-left text is a `Text` field that may stay unassigned. Existing scenes do not have it, and the example scene setup does not assign it. Every write to it is therefore skipped when it is null. It is filled once on the football levels in `Start`, right after `footballUI` is shown, and again after every kick. With the defaults it reads 5 before the first kick and 0 after the last one.

The verdict method keeps the current parsing of `txtGoal.text`. The goal script writes `Goals` into that text, and the scene setup seeds it with "0", so the text is what other code treats as the score. Switching to `Goals` would change which value counts in setups that only set the text. The method returns whether the shootout is over. The reset coroutine shows the controls again only when the answer is no. If `isGameOver` is already set, for example by a health failure, the method returns true at once and the controls also stay hidden. That is a small visible difference from today, and it seems the right one.

With the new lines, take the same example again: "2" before the fifth kick and a goal on it. The fifth kick raises `count` to 5 and the in-flight counter to 1. Nothing is decided in that frame. After `approchTime` plus 1.3 s the ball is reset and the counter drops to 0. The verdict then parses "3", which is at least 3, hides the controls and starts `ILevelUp(0.5f)`. A run that finishes on "2" fails at the same point. Before the last kick, every reset finds `count < totalKicks` and brings the controls back as before.

Other things change along with this. The file header says `Update` decides the result after the fifth kick, and that becomes false. The comment on `isGameOver` says `Update` checks for both outcomes every frame. Now `Update` checks only for failure by health, and the reset checks for the shootout. The summary of `iwaitforFootballPos` says the controls always return, which no longer holds. The long comment on the short-circuit parse in `Update` goes away with the block it describes. Its example moves into the summary of the verdict method. The football comment in `Start` also gains a line about the kicks-left display.

One behaviour difference should be stated plainly. Setting `count` to 5 and then letting `Update` run no longer ends the level. The result now comes only from the reset that follows a real kick. Anything that drove the verdict by setting `count` directly would need to kick instead. Tests that check `count` reaches 5 after five kicks, or check the goal text, are unaffected.

A test should pin down the timing. With `approchTime` 1, after four kicks and a goal text of "2", a fifth kick must not end the level in that frame. Raising the text to "3" before the reset must then lead to level up, not failure. A second case should fire five kicks in one frame and check that only the fifth reset decides, exactly once. A third should check that the controls stay hidden after the verdict, and that kicks beyond the total leave `count` at the total.

@@ -4,8 +4,9 @@
  * callbacks then move the arrow guide forward, offer the bike or end the level. Generic actions
  * arrive through Action, which picks a coroutine by the trigger's animation name and then runs
  * IAction for the shared fade and level-complete steps. The football levels count kicks in count,
- * and Update decides win or loss after the fifth. Level data is read as levels[GamePlay.levelNo -
- * 1] throughout, so levelNo is treated as 1-based.
+ * and win or loss is decided once the last of totalKicks has been taken and its ball has been put
+ * back, so a goal scored by the last kick still counts. Level data is read as
+ * levels[GamePlay.levelNo - 1] throughout, so levelNo is treated as 1-based.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,7 +109,7 @@
     bool isPlayerDied;
     /// <summary>
     /// One-way latch that lets level failure and the football result start only once, since Update
-    /// checks for them every frame.
+    /// checks for failure every frame and every kick's reset checks for the football result.
     /// </summary>
     [HideInInspector]
     public bool isGameOver;
@@ -120,9 +121,23 @@
     public int Goals;
     public GameObject left, right;
     public float footballSpeed, approchTime;
+    /// <summary>
+    /// Number of kicks in a shootout, and how many of them must be goals to complete the level.
+    /// </summary>
+    public int totalKicks = 5;
+    public int goalsToWin = 3;
+    /// <summary>
+    /// Optional text that shows how many kicks are left. It is left alone when unassigned.
+    /// </summary>
+    public Text txtKicksLeft;
     keeper keeper;
     [HideInInspector]
     public int count;
+    /// <summary>
+    /// Kicks whose ball has not yet been put back at footballPos. The shootout is decided only
+    /// when this is back to zero, so the last kick's goal is counted.
+    /// </summary>
+    int kicksInFlight;
 
     static Dictionary<string, int> ms = new Dictionary<string, int>();
 
@@ -197,10 +212,11 @@
         else if (GamePlay.levelNo == 6 || GamePlay.levelNo == 23)
         {
            // football and footballPos are found only on levels 6 and 23, and the kick methods and
-           // their reset coroutine depend on them.
+           // their reset coroutine depend on them. The kicks-left display starts at totalKicks.
            football = GameObject.FindGameObjectWithTag("football");
             footballPos = GameObject.FindGameObjectWithTag("footballpos");
             footballUI.SetActive(true);
+            ShowKicksLeft();
         }
         else if (GamePlay.levelNo == 24)
         {
@@ -240,44 +256,34 @@
             isPlayerDied = true;
             StartCoroutine(GamePlay.instance.ILevelFailed());
         }
-        // The && short-circuits, so txtGoal.text is parsed only when count is 5, and it must hold
-        // an integer then. For example, a text of "3" completes the level after 0.5 s, while "2"
-        // fails it.
-        if (count == 5 && int.Parse(txtGoal.text) >= 3 && !isGameOver)
-        {
-            isGameOver = true;
-            WinFootballControls.SetActive(false);
-            StartCoroutine(GamePlay.instance.ILevelUp(0.5f));
-        }
-        else if (count == 5 && int.Parse(txtGoal.text) < 3 && !isGameOver)
-        {
-            isGameOver = true;
-            WinFootballControls.SetActive(false);
-            StartCoroutine(GamePlay.instance.ILevelFailed());
-        }
+        // The football result is not decided here but when the last kick's ball is put back, see
+        // DecideShootout.
     }
 
     #region Football Logic
     public void KickLeft()
     {
-        if (count < 5)
+        Kick(left);
+    }
+   public void KickRight()
+    {
+        Kick(right);
+    }
+
+    /// <summary>
+    /// Takes one kick while fewer than totalKicks have been taken. The force takes its horizontal
+    /// direction from aim's forward and adds a fixed 0.55 upward. For example, a forward of
+    /// (0,0,1) with footballSpeed 500 gives a force of (0,275,500).
+    /// </summary>
+    void Kick(GameObject aim)
+    {
+        if (count < totalKicks)
         {
             anim.Play("SoccerStandKick");
             count++;
-            // The force takes its horizontal direction from left's forward and adds a fixed 0.55
-            // upward. For example, a forward of (0,0,1) with footballSpeed 500 gives a force of
-            // (0,275,500).
-            football.GetComponent<Rigidbody>().AddForce(new Vector3(left.transform.forward.x, 0.55f, left.transform.forward.z) * footballSpeed);
-            StartCoroutine(iwaitforFootballPos());
-        }
-    }
-   public void KickRight()
-    {
-        if (count < 5)
-        {
-            anim.Play("SoccerStandKick");
-            football.GetComponent<Rigidbody>().AddForce(new Vector3(right.transform.forward.x, 0.55f, right.transform.forward.z) * footballSpeed);
-            count++;
+            kicksInFlight++;
+            football.GetComponent<Rigidbody>().AddForce(new Vector3(aim.transform.forward.x, 0.55f, aim.transform.forward.z) * footballSpeed);
+            ShowKicksLeft();
             StartCoroutine(iwaitforFootballPos());
         }
     }
@@ -285,7 +291,8 @@
     /// <summary>
     /// Hides the kick controls while the ball is in flight. After approchTime the keeper starts
     /// defending, and 1.2 s later the ball is put back at footballPos and held kinematic for 0.1 s.
-    /// Only then does physics take it back and the controls return.
+    /// Only then does physics take it back. The shootout is then checked, and the controls return
+    /// only if it is not over.
     /// </summary>
     IEnumerator iwaitforFootballPos()
     {
@@ -297,7 +304,52 @@
         football.GetComponent<Rigidbody>().isKinematic = true;
         yield return new WaitForSeconds(0.1f);
         football.GetComponent<Rigidbody>().isKinematic = false;
-        gamePlay.WinFootballControls.SetActive(true);
+        kicksInFlight--;
+        if (!DecideShootout())
+        {
+            gamePlay.WinFootballControls.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Decides the shootout once all totalKicks have been taken and no ball is still in flight, so
+    /// a goal scored by the last kick is already in txtGoal.text, which must hold an integer then.
+    /// With goalsToWin 3, a text of "3" completes the level after 0.5 s, while "2" fails it.
+    /// Returns true when the shootout is over, including when the level has already ended, so the
+    /// kick controls are not shown again.
+    /// </summary>
+    bool DecideShootout()
+    {
+        if (isGameOver)
+        {
+            return true;
+        }
+        if (count < totalKicks || kicksInFlight > 0)
+        {
+            return false;
+        }
+        isGameOver = true;
+        WinFootballControls.SetActive(false);
+        if (int.Parse(txtGoal.text) >= goalsToWin)
+        {
+            StartCoroutine(GamePlay.instance.ILevelUp(0.5f));
+        }
+        else
+        {
+            StartCoroutine(GamePlay.instance.ILevelFailed());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the number of kicks still to take into txtKicksLeft, if one is assigned.
+    /// </summary>
+    void ShowKicksLeft()
+    {
+        if (txtKicksLeft != null)
+        {
+            txtKicksLeft.text = (totalKicks - count).ToString();
+        }
     }
     #endregion
 
